The LoadAccountDetails menu handler does nothing when the registration type or the year is not above its threshold: no form, no message. The user cannot tell that a selection is missing. In either case it should open the common form, as ResetPeriod already does. With both values set, it should work exactly as it does today. Comments describing the silent behaviour should be brought up to date.

LoadAccountDetails nests its work inside two comparisons, first registration type against one looked-up threshold, then calendar year against another. Neither has an else branch, so when either value is at or below its limit the handler just ends. The summary above it admits this, and the summary on ResetPeriod contrasts the two handlers on exactly this point. From the user's side, a menu click with no registration type or year selected looks like a dead menu item.

The remedy is already in the program: ResetPeriod is documented as falling through to activateCommonForm when either gate fails. That form is probably where the user makes the missing selection, so I want LoadAccountDetails to answer the same way. A warning box would be the other option, but it would need new text and would still leave the user to find the right form. I would rather reuse the response that the neighbouring handler gives for the same two conditions.

For the shape, I turn the two nested tests into one check at the top that opens the common form and returns. The other way is to keep the nesting, return at the end of the inner block and put the fallback call last. That works too, but there is a third test further in, on cal type, and a misplaced return there would send a missing cal type to the common form as well. With the gates handled first, that cannot happen. Negating "above" gives "at or below", so a value equal to its threshold still fails, and the "or" skips the year read when the registration type has already failed, just as the nesting does now.

Take a threshold of 0 for both gates purely as an illustration, since the real numbers come from ConstantLookup. With registration type 0 and any year, the present code returns having done nothing; the new code calls activateCommonForm once. With registration type 5 and year 0, the present code passes the first gate, fails the second and is again silent; the new code opens the common form. With registration type 5 and year 2018, both versions go on to the cal type step, call tax_getCalType only if the cal type is 0, and call viewAspFiles with the same six arguments if the cal type read afterwards is above its own threshold.

A cal type that is still too low after that step keeps showing nothing. The registration type and year are already set at that point, so the common form is not the obvious answer, and I say so in the summary. Both summaries need correcting, because each states that this handler does nothing on a failed gate. A test should pin down each gate failing on its own, a value exactly at its threshold, and the low cal type case, where neither the common form nor viewAspFiles is called.

@@ -382,33 +382,34 @@
         }
 
         /// <summary>
-        /// Needs registration type and year both above their thresholds; failing either does
-        /// nothing, with no fallback to the common form.
+        /// Needs registration type and year both above their thresholds; failing either opens the
+        /// common form, as ResetPeriod does. Once both pass, a cal type that is still not above its
+        /// own threshold after tax_getCalType has had its turn shows nothing.
         /// </summary>
         private void LoadAccountDetails(object a, EventArgs b)
         {
-            if (SharedInstanceHolder258.GetRegistrationType() > ConstantLookup.ConstantLookup2(118312))
-            {
-                if (SharedInstanceHolder276.GetCalYear() > ConstantLookup.ConstantLookup2(118316))
-                {
-                    if (Marker3943.GetCalType() == 0)
-                    {
-                        int num = StatusBar.tax_getCalType();
-                    }
-                    if (Marker3943.GetCalType() > ConstantLookup.ConstantLookup2(118320))
-                    {
-                        // Besides the period, this passes the current session key and the cash
-                        // liability value used for previews.
-                        TextNormalizer.viewAspFiles(SharedInstanceHolder276.GetCalYear(), SharedInstanceHolder258.GetRegistrationType(), SharedInstanceHolder294.GetCalMonth(), Marker3943.GetCalType(), Sentinel4173.CurrentSessionKey(), SingletonHolder0599.GetCashLiabilityForPreview());
-                    }
-                }
+            // Both gates are settled first, so the cal type check below never leads to the common
+            // form.
+            if (SharedInstanceHolder258.GetRegistrationType() <= ConstantLookup.ConstantLookup2(118312) || SharedInstanceHolder276.GetCalYear() <= ConstantLookup.ConstantLookup2(118316))
+            {
+                StatusBar.activateCommonForm();
+                return;
+            }
+            if (Marker3943.GetCalType() == 0)
+            {
+                int num = StatusBar.tax_getCalType();
+            }
+            if (Marker3943.GetCalType() > ConstantLookup.ConstantLookup2(118320))
+            {
+                // Besides the period, this passes the current session key and the cash
+                // liability value used for previews.
+                TextNormalizer.viewAspFiles(SharedInstanceHolder276.GetCalYear(), SharedInstanceHolder258.GetRegistrationType(), SharedInstanceHolder294.GetCalMonth(), Marker3943.GetCalType(), Sentinel4173.CurrentSessionKey(), SingletonHolder0599.GetCashLiabilityForPreview());
             }
         }
 
         /// <summary>
         /// Both gates must pass for backupInput; failing either falls through to
-        /// activateCommonForm. This differs from LoadAccountDetails, which does nothing in that
-        /// case.
+        /// activateCommonForm, the same response LoadAccountDetails gives.
         /// </summary>
         private void ResetPeriod(object a, EventArgs b)
         {
